Reading a ship's settings is slower than it needs to be. Ship code reads a ship's catalog settings through a property that calls KeelSettings.Catalog on every access. That path probably runs every frame or physics step for every ship. Each call goes through Lazy<T>.Value before it reaches the array. The full setting list and the id lookup behind Find work the same way. We want these tables built once, on first use as they are now, and read directly after that. Contents, order, case-insensitive and trimmed id lookup, and the results for every caller must stay exactly as they are.

Today the tables that are built from the catalog are Lazy fields. `catalog` holds one CatalogSettings per ship. `all` is the General group followed by each ship's `Entries()`. `byId` maps every id to its setting, ignoring case. Catalog(ship) returns `catalog.Value[(int)ship]`. The All property returns `all.Value`, and Find looks up `byId.Value` with the trimmed id. Every one of these reads goes through Lazy<T>.Value, which has to confirm the value is built and unwrap it. That work is small, but it is paid on every call. KeelCatalog exposes `Settings => KeelSettings.Catalog(Type.Ship)` as an expression-bodied property, so every read of a ship's setting pays it again. Those reads probably sit in ship movement and display code that runs continuously.

The laziness itself matters and has to stay. These tables come from ShipCatalog.All and from the nested setting classes, so they must not be built before those are ready. The usual way to keep lazy construction and still get a cheap read is a nested holder class whose static readonly fields hold the built tables. The runtime runs its type initializer once, thread-safely, on first use. After that a read is a static field load, behind at most the runtime's own initialization check.

I give each holder an explicit empty static constructor. Without one, the class is marked beforefieldinit, and the runtime may then run the initializer at any earlier point it likes. That could be before ShipCatalog is ready, which is exactly what the Lazy fields guard against today. With the constructor, the build happens on the first read and not before.

I use two holders rather than one. CatalogTable holds only the per-ship array, so Catalog(ship) builds the same thing it builds today and nothing more. SettingTable holds All and ById, with All first so that ById is built from it. Reading either field builds both. Today, reading All does not build the dictionary. The only visible consequence is failure timing. If two settings ever shared an id, ToDictionary would throw on the first read of All, not only on the first Find. The tests already require Find to return each setting, so ids are distinct, and I accept that.

The General group keeps its Lazy. Its list is read when the settings page is laid out and when SettingTable builds. It is not on a per-frame path, so moving it would only reshuffle a long literal for nothing. SettingTable reads `general.Value` once while it builds and then holds its own array.

One more difference exists, and only on failure. If building a table throws, for example in a CatalogSettings constructor, Lazy rethrows the original exception on each access. A holder's failed initializer surfaces as TypeInitializationException wrapping it. No working path changes.

The results stay the same. Take Catalog for a ship whose value casts to 0. Today that is `catalog.Value[0]`, the CatalogSettings built from the first ShipCatalog.All entry. Afterwards it is `CatalogTable.Ships[0]`, built by the same `Select(t => new CatalogSettings(t)).ToArray()`, so it is the same object on every call. Now take Find(" " + id.ToUpperInvariant() + " ") for any real id. Today it trims, hits `byId.Value` under OrdinalIgnoreCase, and returns the setting. Afterwards it trims, hits `SettingTable.ById` under the same comparer, and returns the same instance. Find(null) still returns null, and an unknown id still returns null. All still concatenates General with each ship's `Entries()` in catalog order. So its count stays General.Count plus the per-ship entries, which the tests pin as 8 × 10 + 3.

The existing tests on All's count, Find's case and blank handling, and each catalog section name should keep passing unchanged. A useful addition would check that Catalog returns the same instance on repeated calls. Another would check that every per-ship entry in All is reference-equal to the matching entry from Catalog for its ship. That ties both holders to one shared build.

@@ -24,13 +24,24 @@
         /// <summary>
         /// Every setting of one catalog ship.
         /// </summary>
-        public static CatalogSettings Catalog(KeelShip ship) { return catalog.Value[(int)ship]; }
+        public static CatalogSettings Catalog(KeelShip ship) { return CatalogTable.Ships[(int)ship]; }
 
         /// <summary>
         /// The settings of every catalog ship, one entry per ship in catalog order.
-        /// </summary>
-        static readonly Lazy<CatalogSettings[]> catalog = new Lazy<CatalogSettings[]>(() =>
-            ShipCatalog.All.Select(t => new CatalogSettings(t)).ToArray());
+        /// Catalog is read on paths the game runs every frame, so the table lives in a
+        /// class of its own: the runtime builds it on the first read, and every read after
+        /// that is a plain static field load rather than a trip through Lazy.Value.
+        /// </summary>
+        static class CatalogTable
+        {
+            /// <summary>
+            /// Explicit, so the table is built on the first read and not at whatever earlier
+            /// moment the runtime would otherwise be free to pick: ShipCatalog must be ready.
+            /// </summary>
+            static CatalogTable() { }
+
+            public static readonly CatalogSettings[] Ships = ShipCatalog.All.Select(t => new CatalogSettings(t)).ToArray();
+        }
 
         /// <summary>
         /// The General group, in the order it is listed.
@@ -85,18 +96,28 @@
         });
 
         /// <summary>
-        /// Every setting Keel has: the General group first, then every ship's settings,
-        /// ship by ship in catalog order.
-        /// </summary>
-        static readonly Lazy<KeelSetting[]> all = new Lazy<KeelSetting[]>(() => general.Value
-            .Concat(catalog.Value.SelectMany(c => c.Entries()))
-            .ToArray());
-
-        /// <summary>
-        /// Every setting by its id, ignoring case.
-        /// </summary>
-        static readonly Lazy<Dictionary<string, KeelSetting>> byId = new Lazy<Dictionary<string, KeelSetting>>(() =>
-            all.Value.ToDictionary(s => s.Id, StringComparer.OrdinalIgnoreCase));
+        /// Every setting Keel has and the index by id, built together on the first read of
+        /// either. A class of its own for the same reason as <see cref="CatalogTable"/>.
+        /// </summary>
+        static class SettingTable
+        {
+            /// <summary>Explicit, for the same reason as CatalogTable's.</summary>
+            static SettingTable() { }
+
+            /// <summary>
+            /// Every setting Keel has: the General group first, then every ship's settings,
+            /// ship by ship in catalog order.
+            /// </summary>
+            public static readonly KeelSetting[] All = general.Value
+                .Concat(CatalogTable.Ships.SelectMany(c => c.Entries()))
+                .ToArray();
+
+            /// <summary>
+            /// Every setting by its id, ignoring case. Declared after All, so built from it.
+            /// </summary>
+            public static readonly Dictionary<string, KeelSetting> ById =
+                All.ToDictionary(s => s.Id, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The keyboard shortcut settings.
@@ -115,7 +136,7 @@
         /// <summary>
         /// Every setting Keel has, general and per-ship.
         /// </summary>
-        public static IReadOnlyList<KeelSetting> All { get { return all.Value; } }
+        public static IReadOnlyList<KeelSetting> All { get { return SettingTable.All; } }
 
         /// <summary>
         /// The setting with this id, ignoring case and surrounding blanks, or null.
@@ -123,7 +144,7 @@
         public static KeelSetting Find(string id)
         {
             KeelSetting setting;
-            if (id == null || !byId.Value.TryGetValue(id.Trim(), out setting))
+            if (id == null || !SettingTable.ById.TryGetValue(id.Trim(), out setting))
             {
                 return null;
             }
